The entertainment choice screen shows the sanity amount in red whether a project restores or drains it, and a project with no sanity effect claims to restore 0 points. Players should tell gain, loss and no effect apart at a glance, with the gain and loss colours adjustable in the inspector.

The sanity line picks its verb from the sign of project.sanityReward and then prints the absolute amount inside a fixed red tag. So the only thing separating a reward from a price is one word, 恢复 or 消耗, while the highlighted number looks the same in both cases. The comparison is also >= 0, which puts zero on the recovery side, so a project that does nothing for sanity is advertised as restoring 0 points. This text is what the player reads before choosing to start, so it should carry the difference clearly.

I give the amount a colour that depends on the sign and say 不影响精神值 when the reward is zero. The colours become two public Color fields next to the other inspector settings, because readability depends on the bubble artwork and whoever sets up the scene should be able to tune it. Hard-coding a second named tag would be shorter, but it would put a visual choice in the code. ColorUtility.ToHtmlStringRGB turns each field into the hex form that TextMeshPro rich text accepts. It ignores alpha, which suits text that must stay readable. The defaults are Color.green for a gain and Color.red for a loss, so losses look as they do today and a component without configured values still works.

With a reward of 20, the present line reads 并恢复 <color=red>20</color> 点精神值; with the default colours it becomes 并恢复 <color=#00FF00>20</color> 点精神值. With -15 the wording stays 并消耗 and the tag becomes #FF0000, the same red. With 0 the present text is 并恢复 with a red 0, and the new text is simply 不影响精神值. The time in brackets follows in all three cases, since a project without a sanity effect still takes time.

The sanity phrase is now built before the main format string, so the placeholders there shrink to four and the comment describing them has to follow. The signature of ShowEntertainmentUI is not involved, and UIManager keeps passing project, portrait and callback as it does now. A test should pin down the three signs of the reward with the default colours, and one case with a changed sanityGainColor to show that the field reaches the text.

@@ -33,6 +33,10 @@
     [Header("按钮交互")]
     public Button acceptButton;
     public Button refuseButton;
+
+    [Header("精神值文字颜色")]
+    public Color sanityGainColor = Color.green; // 恢复
+    public Color sanityLossColor = Color.red;   // 消耗
 
     // 内部状态变量
     private Action<EntertainmentProject> onEntertainmentSelected; 
@@ -94,13 +98,20 @@
         currentProject = project;
         
         // 3. 动态计算效果展示文字 (含项目说明)
-        string effectType = (project.sanityReward >= 0) ? "恢复" : "消耗";
-        float effectAmount = Mathf.Abs(project.sanityReward);
+        string sanityText = "不影响精神值";
+        if (project.sanityReward != 0)
+        {
+            bool isGain = project.sanityReward > 0;
+            string effectType = isGain ? "恢复" : "消耗";
+            float effectAmount = Mathf.Abs(project.sanityReward);
+            string effectColor = ColorUtility.ToHtmlStringRGB(isGain ? sanityGainColor : sanityLossColor);
+            sanityText = string.Format("并{0} <color=#{1}>{2}</color> 点精神值", effectType, effectColor, effectAmount);
+        }
         
-        // The placeholders {0} to {4} take the name, cost, effect word, amount and time, and the
+        // The placeholders {0} to {3} take the name, cost, sanity text and time, and the
         // bold and colour tags are TextMeshPro rich text.
-        string baseInfo = string.Format("<b>{0}</b>\n需支付 <color=yellow>${1}</color> 元\n并{2} <color=red>{3}</color> 点精神值 (耗时 {4} 秒)",
-                                       project.projectName, project.cost, effectType, effectAmount, project.timeCost);
+        string baseInfo = string.Format("<b>{0}</b>\n需支付 <color=yellow>${1}</color> 元\n{2} (耗时 {3} 秒)",
+                                       project.projectName, project.cost, sanityText, project.timeCost);
                                        
         // The description becomes a separate paragraph only when it is non-empty.
         string descText = !string.IsNullOrEmpty(project.description) ? "\n\n" + project.description : "";
